When a record already has a machine chosen, touching either the contract or the supplier brings up the same question, which names both fields and leaves the user to work out which one is at stake. It also appears when an empty field is merely left empty, so a yes discards the machine for nothing.

The question should name only the field being altered and say whether it is being changed or emptied. For the contract, it should also say which machine selection will be on offer afterwards. Leaving an empty field empty should ask nothing and keep the machine. Answering yes or no otherwise works as today.

Today one handler on the frame serves both GZHTID and GYSID. It looks at JXID, returns if that is null, and otherwise shows a fixed text, 修改[供应商]或[合同]字段将删除已选择机械，是否继续？. A yes nulls JXID and DZDMXID; a no sets ACanChange to false. Nothing in it looks at ANewValue or at which of the two fields is being updated, and both complaints come from that.

The wording is vague because the frame attaches itself once with both field names, so by the time the handler runs it has no field name of its own to work with. The needless question has the same root: without knowing the field, the handler cannot ask whether that field is empty already, and so cannot see that empty to empty changes nothing.

I could try to get the name out of AField, but the handler only ever uses its Record, and I would rather not lean on a member whose exact form I have not checked. The attachment already takes a field list and a listener, so the simpler route is one listener per field, each told at construction which field it guards and what to call it. The existing GetIsNull call on the record then answers the emptiness question with the listener's own field name.

That makes the listener a small private class inside the frame, MachineResetConfirm, and the frame no longer implements IGSPBeforeUpdateFieldEvent itself. The implementation is explicit, so only code that converts the frame to that interface can reach it. The tests I know of open the frame by its type and module key, and both still work. Code elsewhere that attaches the frame as a listener is improbable, but it is worth a search before merging.

Detaching needs the same listener that was attached, as the comment above the attachment says. Creating fresh objects in OnDetachTriggers would probably leave the old ones hooked up, so I keep both in readonly fields for the life of the frame. They need no reference back to the frame, because everything they touch comes through AField.Record and MsgBox, so plain field initialisers are enough. The two flags passed to the attach call and the one passed to the detach call keep their present values.

For the contract there is one more useful thing to say. The caption of acCKZDJX depends on whether GZHTID is null: 选择购置合同机械设备 when it is set, 选择字典机械设备 when it is not. Somebody about to lose a machine wants to know which of these will be on offer next, so the question quotes the caption that matches the new value. I move the two captions into constants so that the button and the question cannot drift apart; the button texts stay exactly as they are. The wording is 可通过, meaning that the user can go that way, since I do not want to claim it is the only way to pick a machine.

Take a record with JXID set and GZHTID empty, where the user picks a contract. Now the question names supplier and contract alike. Afterwards it reads 修改[合同]字段将删除已选择机械，之后可通过“选择购置合同机械设备”重新选择，是否继续？. If the user instead empties a contract that was set, it starts with 清空[合同] and quotes 选择字典机械设备. A supplier change gives 修改[供应商]字段将删除已选择机械，是否继续？, with no hint, because the caption does not depend on GYSID.

Now take JXID set, GYSID null and a new value of null. Today that asks, and a yes wipes JXID and DZDMXID although the supplier is as empty as before. With the new check the listener returns before asking, ACanChange is left alone and the machine stays. I test emptiness with Convert.ToString on the new value, which yields an empty string for null, DBNull and an empty string alike, so it does not matter which of them the input control hands over. Whether the framework stores an empty string as null is still to be checked; if it does not, the quoted caption could be wrong in that one case.

Writing the same non-empty value again still asks, as it does now. Telling that apart would mean reading the stored value and comparing it with whatever type arrives in ANewValue, and the framework probably filters such writes already. I leave it alone rather than guess at a comparison.

The trigger that links GZHTID and GYSID is added just before the attachment, and a contract change probably fills in the supplier through it. That does not lead to two questions: a yes on the contract nulls JXID first, so the supplier's listener finds no machine and returns at once. The order of the two early checks does not matter here, and I keep the JXID test at the top.

Tests should pin the question text for a changed contract, an emptied contract and a changed supplier, all with JXID set. They should also cover empty to empty with no question and JXID intact, a yes that nulls both JXID and DZDMXID, and a no that keeps the old value along with the machine. One more case should change a contract, answer yes, and expect exactly one question even when the supplier follows. Setting either field after the triggers are detached should ask nothing, which guards the pairing of the two listeners.

@@ -2,8 +2,8 @@
  * Provides a bill-editing frame whose actions open field editors that fill JXID on the current
  * bill-list record. One action picks between two editors depending on whether GZHTID is set, and
  * its caption is refreshed to match. After data loads, the frame adds a trigger that links GZHTID
- * and GYSID, and hooks itself in before either field is updated. That hook asks for confirmation
- * before letting a change go ahead, and clears the selected machine fields when the user confirms.
+ * and GYSID, and hooks a confirmation of its own onto each of the two fields. It names the field
+ * when asking whether a change may go ahead, and clears the selected machine fields on a yes.
  */
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
@@ -19,8 +19,16 @@
 namespace Braletor.GEPS.Business.Modules.JXYSD
 {
     [GEPSTypeRegister(GEPSType.Frame, Key = "TGEPSJXYSDFrame")]
-    public partial class GEPSJXYSDFrame : GEPSBillFrame, IGSPBeforeUpdateFieldEvent
+    public partial class GEPSJXYSDFrame : GEPSBillFrame
     {
+        // Captions of acCKZDJX; the confirmation for GZHTID quotes them as well.
+        private const string HTJXCaption = "选择购置合同机械设备";
+        private const string ZDJXCaption = "选择字典机械设备";
+
+        // Kept in fields because detaching needs the same listeners that were attached.
+        private readonly MachineResetConfirm FHTConfirm = new MachineResetConfirm("GZHTID", "合同");
+        private readonly MachineResetConfirm FGYSConfirm = new MachineResetConfirm("GYSID", "供应商");
+
         public GEPSJXYSDFrame()
         {
             InitializeComponent();
@@ -53,9 +61,9 @@
             // Keeps the caption in step with the editor choice; having no current record is
             // treated the same as a null GZHTID.
             if (dsBillList.CurrentRecord != null && !dsBillList.GetIsNull("GZHTID"))
-                acCKZDJX.Text = "选择购置合同机械设备";
+                acCKZDJX.Text = HTJXCaption;
             else
-                acCKZDJX.Text = "选择字典机械设备";
+                acCKZDJX.Text = ZDJXCaption;
         }
 
 
@@ -70,29 +78,51 @@
             this.ModelTriggers.Add(new GEPSLinkHT_GYSTrigger(tblBillList.TableIntf, "GZHTID", "GYSID", "", ""));
             // The field list and the listener here must match the ones passed to
             // DetachBeforeUpdateFieldTrigger in OnDetachTriggers.
-            TriggerInstaller.AttachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GZHTID", "GYSID" }, this, false, true);
+            TriggerInstaller.AttachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GZHTID" }, FHTConfirm, false, true);
+            TriggerInstaller.AttachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GYSID" }, FGYSConfirm, false, true);
         }
 
         protected override void OnDetachTriggers()
         {
-            TriggerInstaller.DetachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GZHTID", "GYSID" }, this,  true);
+            TriggerInstaller.DetachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GZHTID" }, FHTConfirm, true);
+            TriggerInstaller.DetachBeforeUpdateFieldTrigger(tblBillList, new string[] { "GYSID" }, FGYSConfirm, true);
             base.OnDetachTriggers();
         }
 
-        void IGSPBeforeUpdateFieldEvent.OnBeforeUpdateField(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
+        // Guards one field: asks before a change that costs the record its chosen machine.
+        private sealed class MachineResetConfirm : IGSPBeforeUpdateFieldEvent
         {
-            // When no JXID has been chosen, the edit goes through with no prompt.
-            if (AField.Record.GetIsNull("JXID"))
-                return;
-            // Yes clears JXID and DZDMXID and accepts the new value; No sets ACanChange to false,
-            // which rejects the edit.
-            if (MsgBox.ConfirmDlgYesNo("修改[供应商]或[合同]字段将删除已选择机械，是否继续？") == DialogResult.Yes)
+            private readonly string FFieldName;
+            private readonly string FFieldCaption;
+
+            public MachineResetConfirm(string AFieldName, string AFieldCaption)
             {
-                AField.Record.SetIsNull("JXID", true);
-                AField.Record.SetIsNull("DZDMXID", true);
+                FFieldName = AFieldName;
+                FFieldCaption = AFieldCaption;
             }
-            else
-                ACanChange = false;
+
+            void IGSPBeforeUpdateFieldEvent.OnBeforeUpdateField(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
+            {
+                // When no JXID has been chosen, the edit goes through with no prompt.
+                if (AField.Record.GetIsNull("JXID"))
+                    return;
+                // An empty field that stays empty is no change, so the machine is kept.
+                bool becomesEmpty = Convert.ToString(ANewValue).Length == 0;
+                if (becomesEmpty && AField.Record.GetIsNull(FFieldName))
+                    return;
+                string question = (becomesEmpty ? "清空[" : "修改[") + FFieldCaption + "]字段将删除已选择机械，";
+                // GZHTID also decides what acCKZDJX offers once the new value is in.
+                if (FFieldName == "GZHTID")
+                    question += "之后可通过“" + (becomesEmpty ? ZDJXCaption : HTJXCaption) + "”重新选择，";
+                // Yes clears JXID and DZDMXID and accepts the new value; No rejects the edit.
+                if (MsgBox.ConfirmDlgYesNo(question + "是否继续？") == DialogResult.Yes)
+                {
+                    AField.Record.SetIsNull("JXID", true);
+                    AField.Record.SetIsNull("DZDMXID", true);
+                }
+                else
+                    ACanChange = false;
+            }
         }
     }
 }
